Spreading a service's amounts over its lines does not keep the figures it starts from. Surcharge and expenses are charged in full to the service items even when a movement carries its own, so the service comes out with more than it had, and more again each time. With many items and a small amount, the last item can end up negative. Item discounts can carry fractions of a cent. After spreading, the items and the movement should share all three amounts, in whole cents, adding up to the service's amounts. Leftover cents may fall on any line.

RatearValores takes the three amounts held on the service and pushes them down, and the header comment says they go onto the items and the movement. For the discount that is true: the items take a part in proportion to their value and the movement takes the remainder. For surcharge and expenses it is not. Both are divided by servico.Itens.Count alone, and nothing in the method touches the movement's own surcharge or expenses.

That matters because CalcularTotais, which runs at the end, rolls item and movement amounts up into the service. If the items already hold the whole surcharge and the movement still holds some of its own, the movement's part is counted on top. The spread is meant to move an amount to a lower level, not to create more of it.

Take a service with two items, a movement with two items and a surcharge of 10, of which the movement carries 4. The present lines give each service item 5 and leave the movement's 4 alone, so the service comes back with 14, assuming the movement's own spreading keeps its 4. Calling again gives each item 7 and the service 18. With the new lines there are four positions by count, so the service items take 2.50 each, the movement takes 5, and the service still has 10 however often the method runs.

The second problem is the rounding. Each even share is rounded independently and the last item absorbs the whole difference. A surcharge of 0.06 over ten items without a movement rounds 0.006 up to 0.01 for each, which is 0.10 in total, so the correction of -0.04 leaves the last item at -0.03. A negative surcharge on one line is wrong even though the sum is right, and the more items there are, the larger this error can get.

The third is the discount, which is never rounded. A discount of 10 over three items worth 10 each gives the first two 3.3333 and so on, with the last item corrected to make the sum match. Those fractions then flow into each item's total, while surcharge and expenses on the same item are in cents. Anything that prints or stores the line at two decimals probably shows a sum that differs from the service's.

All three come from splitting and correcting in separate steps, so I want one routine that splits an amount over a list of weights and is right by construction. It walks the weights, rounds the accumulated amount rather than the individual share, and gives each position the difference from the previous accumulated value. The last position always closes at the full amount, so the shares add up without a repair pass.

On the 0.06 example the accumulated values run 0.01, 0.01, 0.02, 0.02, 0.03, 0.04, 0.04, 0.05, 0.05, 0.06, so every item gets either 0.01 or nothing. For an amount in whole cents and weights that are not negative, the accumulated value only moves towards the total, which is why no share can take the opposite sign. The discount of 10 over three equal items becomes 3.33, 3.34 and 3.33. The odd cent now falls on the middle item instead of the last, and the task allows for that.

I considered keeping the present structure and adding a remainder for the movement's surcharge and expenses, as the discount already does. That would cure the double counting but leave the negative last item, and it would add two more copies of the same correction. I also considered rounding down and handing the remainder to the last item, which avoids negative shares but can pile many cents on one line.

I keep the existing rules for who gets how much. The discount stays proportional to price times quantity, over service items plus movement items. Surcharge and expenses stay even per item; the only difference is that the movement's items now count too. Switching those to a proportional split would be a business decision that nothing here calls for, and it would alter services without a movement for no reason. Two weight lists, one by value and one by line, express both rules.

The movement always sits in the last position, with the value of its items as one weight and their count as the other. If the movement has no items, both weights are zero, the service items already reach the full amount, and the movement gets nothing; any surcharge it held moves to the service items, so the total still holds. If the service has no items but the movement has some, the movement receives everything. Today the surcharge is simply not placed anywhere in that case, because the division is skipped.

When the weights add up to zero, for instance with free items, there is nothing to be proportional to. The routine then leaves every earlier position at zero and the last one takes the whole amount. That matches what the present lines do for the discount: the movement receives all of it when there is one, and otherwise the last item does. With neither items nor a movement the weight lists are empty, no share is read, and the totals come out at zero as they do now.

An amount that itself has more than two decimals cannot be split into cents without a leftover. The rounding then leaves that fraction of a cent on the last position, so the sum is still exact. I would rather keep the sum than round the service's own figure, since changing the input is what this work is meant to stop.

The movement's RatearValores runs after its amounts are assigned, as it does for the discount today. I expect it to spread surcharge and expenses over its own items the way the service does, but that still has to be checked, because the service total relies on the movement keeping the share it receives. The movement's surcharge and expenses are also assigned here for the first time, so they need to be settable; its discount already is, so that is probably the case.

A test should pin the invariant first: with a movement that carries a surcharge, the service's discount, surcharge and expenses are the same before and after one call and after two. Beside that I would fix the 0.06 over ten items case with no negative share, the 10 discount over three items at 3.33, 3.34 and 3.33, and a service with only a movement. The worked example of a 40 discount over a base of 400 should still give 10, 10 and 20.

@@ -3,8 +3,8 @@
  * Referenciar builds a service from an origin service by copying its items, importing its payment
  * and recording the origin. CalcularTotais rolls item and movement amounts up into the service.
  * RatearValores works the other way: it spreads service-level discount, surcharge and expenses
- * down onto the items and the movement, then calls CalcularTotais. Each item's own total comes
- * from CalcularTotalItem.
+ * down onto the items and the movement, so that the shares add up to the service's amounts, then
+ * calls CalcularTotais. Each item's own total comes from CalcularTotalItem.
  */
 using Dominio.DTO;
 
@@ -104,78 +104,53 @@
         }
 
         /// <summary>
-        /// Surcharge and expenses are split evenly per item and rounded to cents. The discount is
-        /// split in proportion to each line's value over service items plus movement items, and the
-        /// movement takes the part the service items don't.
+        /// Surcharge and expenses are split evenly per item, the discount in proportion to each
+        /// line's value. Both count service items plus movement items, and the movement takes the
+        /// share of its own items. Shares are in cents and replace what the lines held before.
         /// </summary>
         public static void RatearValores(this ServicoDTO servico)
         {
-            decimal valorTotalItensServico = servico.Itens?.Sum(x => x.ValorUnitario * x.Quantidade) ?? 0m;
-
             decimal valorTotalItensMovimento = servico.Movimento?.Itens?.Sum(x => x.ValorUnitario * x.Quantidade) ?? 0m;
-
-            decimal valorTotal = valorTotalItensServico + valorTotalItensMovimento;
-
-            decimal valorAcrescimo = 0m;
-            decimal valorDespesas = 0m;
+            int quantidadeItensMovimento = servico.Movimento?.Itens?.Count() ?? 0;
 
             servico.Itens ??= [];
 
-            if (servico.Itens.Count > 0)
-            {
-                valorAcrescimo = Math.Round(servico.ValorAcrescimo / servico.Itens.Count, 2);
-                valorDespesas = Math.Round(servico.ValorDespesas / servico.Itens.Count, 2);
-            }
+            List<decimal> pesosPorValor = [.. servico.Itens.Select(x => x.ValorUnitario * x.Quantidade)];
+            List<decimal> pesosPorLinha = [.. servico.Itens.Select(_ => 1m)];
+
+            // The movement, when there is one, always takes the last position.
+            if (servico.Movimento != null)
+            {
+                pesosPorValor.Add(valorTotalItensMovimento);
+                pesosPorLinha.Add(quantidadeItensMovimento);
+            }
+
+            decimal[] descontos = DistribuirValor(servico.ValorDesconto, pesosPorValor);
+            decimal[] acrescimos = DistribuirValor(servico.ValorAcrescimo, pesosPorLinha);
+            decimal[] despesas = DistribuirValor(servico.ValorDespesas, pesosPorLinha);
+            int posicao = 0;
 
             foreach (ItemServicoDTO itemServico in servico.Itens)
             {
-                decimal valoritemServico = itemServico.Quantidade * itemServico.ValorUnitario;
                 // Example: items 2 × 50 and 1 × 100 plus movement items worth 200 give a base of
                 // 400. A 40 discount is 0.1 of that, so each item gets 10 and the movement keeps
                 // 20.
-                decimal participacao = valorTotal != 0m ? (servico.ValorDesconto / valorTotal) : 0m;
-                itemServico.ValorDesconto = valoritemServico * participacao;
-                itemServico.ValorAcrescimo = valorAcrescimo;
-                itemServico.ValorDespesas = valorDespesas;
-            }
-
-            decimal valorDescontoMovimento = 0m;
+                itemServico.ValorDesconto = descontos[posicao];
+                itemServico.ValorAcrescimo = acrescimos[posicao];
+                itemServico.ValorDespesas = despesas[posicao];
+                posicao++;
+            }
+
             if (servico.Movimento != null)
             {
-                valorDescontoMovimento = servico.ValorDesconto - servico.Itens.Sum(x => x.ValorDesconto);
-                servico.Movimento.ValorDesconto = valorDescontoMovimento;
+                servico.Movimento.ValorDesconto = descontos[^1];
+                servico.Movimento.ValorAcrescimo = acrescimos[^1];
+                servico.Movimento.ValorDespesas = despesas[^1];
                 servico.Movimento.RatearValores();
             }
 
-            ItemServicoDTO? ultimoItem = servico.Itens.LastOrDefault();
-
-            if (ultimoItem != null)
-            {
-                // With a movement, its share was set as the remainder, so this check passes.
-                // Without one, any leftover from the proportional split lands on the last item.
-                if (servico.Itens.Sum(x => x.ValorDesconto) + valorDescontoMovimento != servico.ValorDesconto)
-                {
-                    decimal diferenca = servico.ValorDesconto - servico.Itens.Sum(x => x.ValorDesconto);
-                    ultimoItem.ValorDesconto += diferenca;
-                }
-
-                // Even splits can lose cents: a surcharge of 10 over three items is 3.33 each,
-                // summing to 9.99, so the last item becomes 3.34.
-                if (servico.Itens.Sum(x => x.ValorAcrescimo) != servico.ValorAcrescimo)
-                {
-                    decimal diferenca = servico.ValorAcrescimo - servico.Itens.Sum(x => x.ValorAcrescimo);
-                    ultimoItem.ValorAcrescimo += diferenca;
-                }
-
-                if (servico.Itens.Sum(x => x.ValorDespesas) != servico.ValorDespesas)
-                {
-                    decimal diferenca = servico.ValorDespesas - servico.Itens.Sum(x => x.ValorDespesas);
-                    ultimoItem.ValorDespesas += diferenca;
-                }
-            }
-
-            // Items are recomputed after these adjustments, and CalcularTotais then rebuilds the
-            // service sums from the final item values.
+            // Items are recomputed from their new shares, and CalcularTotais then rebuilds the
+            // service sums from the items and the movement.
             foreach (ItemServicoDTO itemServico in servico.Itens)
                 itemServico.CalcularTotalItem();
 
@@ -187,6 +162,42 @@
             servico.Cancelado = true;
 
             servico.Pagamento?.Cancelar();
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Splits an amount over the weights, one share per weight in the same order. The shares
+        /// always add up to the amount; a fraction of a cent in it stays on the last share.
+        /// </summary>
+        private static decimal[] DistribuirValor(decimal valor, List<decimal> pesos)
+        {
+            var parcelas = new decimal[pesos.Count];
+            decimal pesoTotal = pesos.Sum();
+            decimal pesoAcumulado = 0m;
+            decimal valorDistribuido = 0m;
+
+            for (int i = 0; i < parcelas.Length; i++)
+            {
+                pesoAcumulado += pesos[i];
+
+                // The running total is rounded, not the share, so rounding errors never pile up:
+                // 10 over three equal weights runs 3.33, 6.67, 10 and gives 3.33, 3.34, 3.33.
+                decimal valorAcumulado = pesoTotal != 0m
+                    ? Math.Round(valor * pesoAcumulado / pesoTotal, 2)
+                    : 0m;
+
+                // The last position closes the amount, and takes all of it when nothing has weight.
+                if (i == parcelas.Length - 1)
+                    valorAcumulado = valor;
+
+                parcelas[i] = valorAcumulado - valorDistribuido;
+                valorDistribuido = valorAcumulado;
+            }
+
+            return parcelas;
         }
 
         #endregion
